The recovery step in the battle calculator is hard to follow and repeats itself. It walks a copy of the buff list three separate times with the same loop. It sums the team's recovery with a loop that duplicates the one that sums team HP. The HP-change notification is written inline in the middle of the step. I want the step to read as its phases: buffs before, recovery, buff fixes, the HP update, buffs after. Results, event arguments and the order buffs are called in must not change.

CalcRecover runs in five phases. It first calls PerformBeforeCalcRecover on every buff. It then sums hero.Data.Recover over m_HeroTeam and multiplies that sum by m_HeartComboCount. Next it threads the value through PerformFixHeroRecover on every buff. After that it clamps m_CurrentHp plus the recovery to GetTotalHp(), raises PlayerHpChanged if the value moved, and finally calls PerformAfterCalcRecover on every buff. Each buff phase is the same four-line loop over m_BuffList.ToArray(). The hero summation is the same five-line shape as GetTotalHp, differing only in which field it reads. The HP update carries its own bookkeeping of oldHp, the comparison and the null check on the event, all written in place.

Nothing here is wrong today. The duplication has a cost all the same. The ToArray snapshot is what lets a buff add or remove itself from the list while it is being performed; a buff registers itself through GetBuffList().Add, and it probably removes itself the same way when it expires. That detail is repeated three times. Anyone adding a fourth hook, such as a buff phase for another calculation, has to remember to copy it. A plain foreach over m_BuffList would throw the moment a buff changed the list.

I want the snapshot to live in one private helper that takes an Action<BattleBuff> and runs it over a fresh copy of the list. Each call takes its own copy, just as each of the three loops does now. So a buff that removes itself in PerformBeforeCalcRecover is still skipped in the fix phase. A buff added during the fix phase is still seen in the after phase. Keeping one snapshot per phase, rather than one for the whole method, preserves exactly that behaviour.

The fix phase is the only buff phase that carries a value along: recover = buff.PerformFixHeroRecover(recover, m_HeroTeam). In a lambda that captures the local recover, this stays a single statement and reads just as it does now. I considered a separate fold helper that takes a Func<BattleBuff, int, int> and returns the final value. That adds a second helper for one caller. The captured local is ordinary C# and keeps the order of calls obvious, so I prefer it.

For the heroes, a private summation over m_HeroTeam taking a Func<BattleHero, int> serves both sums. GetTotalHp becomes a one-line call that reads hero.Data.Hp. The recovery base becomes the same call reading hero.Data.Recover, times m_HeartComboCount. Multiplying the finished sum is the same arithmetic as accumulating and then doing recover *= m_HeartComboCount. In the default unchecked context even an overflow wraps to the same value either way. GetTotalHp keeps its name, signature and result, which matters because the constructor seeds m_CurrentHp from it and the tests compare against the full team HP.

The HP update moves into a private method that takes the new value. It remembers the old one, assigns the new one, and raises PlayerHpChanged with (new, old, m_Monsters) only when the two differ and a handler is attached. This is the same condition and the same argument order as now. I keep the explicit null check rather than changing the style of the raise, to match the rest of the class.

I deliberately leave SetCurrentHp alone. It is a plain setter today. Tests use it to seed HP before calling CalcRecover, and a scene script probably uses it too. If it started raising PlayerHpChanged, every listener would see an extra notification at setup, and callers would notice that. The new private method sits next to it so that the two are easy to tell apart. Its summary says that it raises the event.

I also considered turning the three buff phases into a loop over a list of delegates. That hides the order of the phases behind data for no gain; five named steps read better. I rejected a public helper for the team's recovery sum as well. It would be a natural sibling of GetTotalHp, but nothing outside the class needs it yet, and a new public member is more than this refactor asks for.

Placing the helpers matters for readability. The hero summation goes right after GetTotalHp, the buff iteration right after GetBuffList, and the HP change right after SetCurrentHp. Each then sits beside the public member it relates to, and CalcRecover at the end shrinks to five statements that match its doc comment: recovery times heart combos, fixed by the buffs, added to HP up to the total. That comment stays true as written.

Now some example inputs. Suppose the team's recovery sums to 30, the total HP is 500, and no buffs are present. With m_CurrentHp at 100 and m_HeartComboCount at 2, the present lines compute recover as 30 times 2, which is 60. Min(160, 500) is 160, and the event fires with (160, 100, m_Monsters). The new lines compute SumHeroes to 30, multiply by 2 for 60, pass 160 to the HP change, and fire the same event with the same arguments. If HP starts at 480 instead, both versions clamp min(540, 500) to 500 and report (500, 480, m_Monsters).

The edge cases follow the same rules. With zero heart combos the recovery is 0, HP does not move, and under both versions no event is raised. When HP already equals the total, the clamp keeps it there and again nothing is raised. With an empty team the sum is 0 in both versions. A buff that fixes the recovery to a negative value reduces HP exactly as before, because the clamp only takes the minimum with the total and the HP change compares values without caring about direction.

The ordering across phases is the subtle part, so it deserves a test. A buff that removes itself from GetBuffList() inside PerformBeforeCalcRecover must not have PerformFixHeroRecover called afterwards. A buff added by another buff during the fix phase must get PerformAfterCalcRecover. I expect the existing tests to keep passing unchanged: HP goes to 100 + 2 * TeamRecover, it clamps to TeamHp, and an unknown buff's PerformFixHeroRecover returns its input.

It would also be worth pinning down the event itself. Subscribe to PlayerHpChanged, run CalcRecover once with recovery that changes HP and once with zero heart combos, and assert that the handler sees the new and old values in that order the first time and is not called the second time. That guards the one place where moving code could silently swap arguments or drop the equality check.

No imports change. Func and Action come from System, which the class already uses. List and its ToArray are still in use. No public member is renamed, and no field that callers set directly is touched. That covers the team array, the leader and active skill fields, the heart combo count and the native detector, so every existing caller compiles and behaves the same.

@@ -72,10 +72,18 @@
 
     public int GetTotalHp()
     {
+        return SumHeroes(hero => hero.Data.Hp);
+    }
+
+    /// <summary>
+    /// Sums a value over the team's heroes.
+    /// </summary>
+    private int SumHeroes(Func<BattleHero, int> value)
+    {
         int total = 0;
         foreach (BattleHero hero in m_HeroTeam)
         {
-            total += hero.Data.Hp;
+            total += value(hero);
         }
         return total;
     }
@@ -88,6 +96,19 @@
     public void SetCurrentHp(int hp)
     {
         m_CurrentHp = hp;
+    }
+
+    /// <summary>
+    /// Sets HP and raises PlayerHpChanged when the new value differs from the old one.
+    /// </summary>
+    private void ChangeHp(int hp)
+    {
+        int oldHp = m_CurrentHp;
+        m_CurrentHp = hp;
+        if (m_CurrentHp != oldHp && PlayerHpChanged != null)
+        {
+            PlayerHpChanged(m_CurrentHp, oldHp, m_Monsters);
+        }
     }
 
     public bool GetGameWin()
@@ -106,34 +127,27 @@
     }
 
     /// <summary>
+    /// Runs an action on each buff of a snapshot of the list, so buffs may add or remove
+    /// themselves while it runs.
+    /// </summary>
+    private void ForEachBuff(Action<BattleBuff> action)
+    {
+        foreach (BattleBuff buff in m_BuffList.ToArray())
+        {
+            action(buff);
+        }
+    }
+
+    /// <summary>
     /// The team's recovery times the round's heart combos, as the buffs fix it, is added to HP up
     /// to the total.
     /// </summary>
     public void CalcRecover()
     {
-        foreach (BattleBuff buff in m_BuffList.ToArray())
-        {
-            buff.PerformBeforeCalcRecover();
-        }
-        int recover = 0;
-        foreach (BattleHero hero in m_HeroTeam)
-        {
-            recover += hero.Data.Recover;
-        }
-        recover *= m_HeartComboCount;
-        foreach (BattleBuff buff in m_BuffList.ToArray())
-        {
-            recover = buff.PerformFixHeroRecover(recover, m_HeroTeam);
-        }
-        int oldHp = m_CurrentHp;
-        m_CurrentHp = Math.Min(m_CurrentHp + recover, GetTotalHp());
-        if (m_CurrentHp != oldHp && PlayerHpChanged != null)
-        {
-            PlayerHpChanged(m_CurrentHp, oldHp, m_Monsters);
-        }
-        foreach (BattleBuff buff in m_BuffList.ToArray())
-        {
-            buff.PerformAfterCalcRecover();
-        }
+        ForEachBuff(buff => buff.PerformBeforeCalcRecover());
+        int recover = SumHeroes(hero => hero.Data.Recover) * m_HeartComboCount;
+        ForEachBuff(buff => recover = buff.PerformFixHeroRecover(recover, m_HeroTeam));
+        ChangeHp(Math.Min(m_CurrentHp + recover, GetTotalHp()));
+        ForEachBuff(buff => buff.PerformAfterCalcRecover());
     }
 }
